The generic object manager can only be asked for one property of an object, or for the rows of one query, at a time. A report that needs five properties has to ask five times, and the provider is taken afresh on each request. When there is no provider, every answer is an empty string, which looks exactly like a property that is empty.

The manager class should be able to read several properties of an object, and run several queries into one list, against a single provider. A multi-property read must show whether values were really read. Existing single reads must behave as they do today; extending the shared interface is separate work.

GetObjectsProperty takes DataProvider into a local, returns string.Empty when it is null, and otherwise hands objectId and property to provider.GetProperty. That is right for one value. The need appears when a caller wants several: the only way is to loop over the method, and every turn of the loop reads DataProvider again. The header comment says that reading it makes the provider be obtained and that an override can win over the configuration, so two turns of one loop are not guaranteed to reach the same provider.

The second weakness is already written down in the method: callers cannot tell a missing provider from a property whose value is empty. With one string as the result there is no room to say more. A result keyed by property name does have room, because an absent entry and an entry with an empty value are different things. So the multi-property read fixes that ambiguity as well as the repetition.

GetQueriedObjects has the same shape. It executes one query, logs the count, returns a fresh empty list for a count of zero or less, and otherwise turns each ResultObject into a GenericObject through the factory. Someone who needs the rows of three queries calls it three times and joins three lists by hand, again with three reads of DataProvider.

I add GetObjectProperties, which takes an object id and a sequence of property names and returns a dictionary, and GetObjectsOfQueries, which takes a sequence of queries with one attributes string and returns one list. Both read DataProvider once, before their first service call, and keep using that local. If it is null they return an empty dictionary or an empty list and never touch the service, in line with what the single reads do.

Take object "42" and the names "title", "status", "title", where the service holds "Plan" for the title and an empty status. Today three calls give "Plan", "" and "Plan", with three reads of DataProvider and three service calls. With no provider the same calls give "", "" and "", so the status answer is identical in both situations. The new method gives two entries, title with "Plan" and status with "", after one read of DataProvider and two service calls. With no provider it gives a dictionary whose Count is 0.

For queries, suppose the first reports a TotalResultsReturned of 3 with three ResultObject children and the second reports 0. Today that is one list of three and one of none, to be joined by the caller. GetObjectsOfQueries gives a single list of three, in row order, and ChildElements of the second result is never read. If the two counts were 2 and 1 with matching rows, the two rows of the first query would come before the one row of the second.

I don't want the row conversion written twice, so it moves into a private helper, AddQueryResults, which appends to a list it is given. GetQueriedObjects then creates the list, calls the helper once and returns it. The ExecuteQuery arguments, the debug message, the check for zero or less and the factory call per row are all the same. A query without rows still gives a new empty list that the caller may modify. The comment about that early exit speaks of returning a fresh list, which the helper no longer does, so it has to be reworded.

The simpler alternative is to have the query batch call GetQueriedObjects in a loop and use AddRange. That would read DataProvider for each query, which is precisely what I want to avoid, and build a throwaway list every time. Likewise, building the dictionary on top of GetObjectsProperty would bring the empty-string ambiguity straight back. I also leave the empty string in GetObjectsProperty alone: ParametersController uses that result directly, and a null or an exception there would be a change nobody asks for.

Repeated property names are reduced with Distinct, since a dictionary holds one value per name and a second service call would buy nothing. Comparison is the default, case-sensitive one, because I have no ground for assuming that the service ignores case. Repeated queries are run as often as they are given, and equal rows from different queries are all kept: I know of no identity for a row that would justify dropping one.

A null sequence remains a caller's mistake. With a provider present it fails with an ordinary exception, from Distinct for the properties and from the loop for the queries; without one, the empty result comes first. A null property name cannot be a dictionary key, so it fails too. If the service throws halfway through, the exception reaches the caller and no partial result is returned, which I prefer to a dictionary that is silently incomplete.

The controllers hold the manager as IGenericObjectManager, so they cannot reach the new methods until that interface declares them. Extending it touches every other implementer, if there are any, and that still has to be checked, so I keep it apart. The new methods are public and carry the signatures the interface would need. Their names differ from the existing ones, so no present call can become ambiguous, not even one that passes a null literal.

Tests should use a fake provider that counts calls. They should pin down that a batch reads DataProvider once, that a repeated name costs one GetProperty call, that an empty value has an entry while a missing provider gives none, and that rows keep the order of the queries. One more test should hold GetQueriedObjects to its present results for a count of 0 and a count above 0, since its body now runs through the helper.

@@ -1,8 +1,9 @@
 /*
- * Gives generic web-service access for objects of any type: reading one property of an object, and
- * running an arbitrary query whose rows become GenericObject instances. Both operations take their
- * provider through ObjectManagerBase, so an override set there wins over the configuration's
- * provider. A missing provider yields an empty string or an empty list, and the service is not
+ * Gives generic web-service access for objects of any type: reading one or several properties of an
+ * object, and running one or several arbitrary queries whose rows become GenericObject instances.
+ * Every read takes its provider through ObjectManagerBase, so an override set there wins over the
+ * configuration's provider. A batch takes it once, so all its parts go to the same provider. A
+ * missing provider yields an empty string, dictionary or list, and the service is not
  * called. CheckServiceClientDataConnection only reads DataProvider, which makes the provider be
  * obtained; any exception raised while obtaining it reaches its caller.
  */
@@ -54,14 +55,39 @@
             ISelvanoWebServiceDataProvider provider = DataProvider;
             if (provider == null)
             {
-                // Callers cannot tell a missing provider from a property whose value is empty.
+                // Callers cannot tell a missing provider from a property whose value is empty;
+                // GetObjectProperties makes that difference visible.
                 return string.Empty;
             }
             return provider.GetProperty(objectId, property);
         }
 
         /// <summary>
-        /// Gets the objects trough query.
+        /// Gets several properties of one object from the same provider.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="properties">The properties. A repeated name is read once.</param>
+        /// <returns>
+        /// The values by property name. An empty value has an entry; a missing provider gives no
+        /// entries at all.
+        /// </returns>
+        public Dictionary<string, string> GetObjectProperties(string objectId, IEnumerable<string> properties)
+        {
+            var values = new Dictionary<string, string>();
+            ISelvanoWebServiceDataProvider provider = DataProvider;
+            if (provider == null)
+            {
+                return values;
+            }
+            foreach (string property in properties.Distinct())
+            {
+                values.Add(property, provider.GetProperty(objectId, property));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the objects trough query. GetObjectsOfQueries does the same for several queries.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="attributes">The attributes.</param>
@@ -73,23 +99,53 @@
             {
                 return new List<GenericObject>(0);
             }
+            var objects = new List<GenericObject>();
+            AddQueryResults(provider, query, attributes, objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// Gets the objects of several queries, all run against the same provider.
+        /// </summary>
+        /// <param name="queries">The queries, run in the given order.</param>
+        /// <param name="attributes">The attributes, used for every query.</param>
+        /// <returns>The rows of all queries in one list, in the order of the queries.</returns>
+        public List<GenericObject> GetObjectsOfQueries(IEnumerable<string> queries, string attributes)
+        {
+            var objects = new List<GenericObject>();
+            ISelvanoWebServiceDataProvider provider = DataProvider;
+            if (provider == null)
+            {
+                return objects;
+            }
+            foreach (string query in queries)
+            {
+                AddQueryResults(provider, query, attributes, objects);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Runs one query and appends an object for each of its rows to the list.
+        /// </summary>
+        private void AddQueryResults(ISelvanoWebServiceDataProvider provider, string query, string attributes,
+                                     List<GenericObject> objects)
+        {
             ResultSet results = provider.ExecuteQuery(query, attributes);
             Logger.Debug("Found {0} objects.", results.TotalResultsReturned);
-            // A count of zero or less returns a fresh empty list without reading ChildElements.
+            // A count of zero or less adds nothing and leaves ChildElements unread.
             if (results.TotalResultsReturned <= 0)
             {
-                return new List<GenericObject>(0);
+                return;
             }
             // The list is filled eagerly, unlike the deferred Select used by the other managers,
             // so the factory runs once per row and the caller gets a materialized list it may
             // modify.
-            var objects = new List<GenericObject>();
             foreach (ResultObject item in results.ChildElements.OfType<ResultObject>())
             {
                 GenericObject o = ObjectFactory.CreateObject<GenericObject>(item);
                 objects.Add(o);
             }
-            return objects;
         }
 
         /// <summary>
